Keyboard navigation in the settings menu is unreliable. If the mouse cursor is resting over one settings button and the player presses Up or Down, the selection moves for a single frame and then jumps back to the button under the cursor. Holding an arrow key also does nothing beyond the first press, so getting through a long list or a many-valued option means tapping repeatedly. The wanted behaviour is that a resting mouse no longer overrides the keyboard, and that held arrow keys repeat after a short delay for both moving the selection and stepping options.

InputUpdate runs in a fixed order every frame. It casts a ray from the mouse, and if any hit belongs to a SettingsUIButton other than the selected one, that button becomes selected. Only after that does it look at the arrow keys. The hover check does not ask whether the mouse has done anything. It only asks what is under the cursor right now. That is the cause of the keyboard problem: as soon as the keyboard moves the selection away from the button under the cursor, the next frame's raycast "finds a different button" and takes the selection back.

Here is a concrete case under the present lines. The cursor sits still over settingsButtons[2], which is selected. The player presses Down. The hover loop changes nothing in that frame, because the hit equals selectedButton. The Down block then moves the selection to index 3. On the next frame the raycast hits button 2 again, 2 is not equal to 3, so 2 is selected again. The player sees index 3 highlighted for one frame. Under the new lines, the Down press also clears a flag that lets the mouse steer. The mouse has not moved and has not been clicked, so the hover loop is skipped and index 3 stays selected until the cursor moves.

The second weakness is that every key is read with Input.GetKeyDown. That fires once per press. To step a multi-option button through many values, or to walk from the top of the list to the bottom, the player has to tap once for each step. Menus usually repeat a held direction after a pause, and that is what I want here for Up, Down, Left and Right.

For the mouse I considered two gates. One is to disable hover for a fixed time after a key press. The other is to disable it until the mouse actually does something. A timer would still snap back once it expired while the cursor was parked, so it only delays the bug. I am going with the event-based gate. A private mouseHoverActive flag starts true. Stepping the selection with Up or Down sets it to false. It becomes true again when Input.mousePosition differs from the position remembered from the previous frame, or when the left button goes down this frame.

The click case matters most. Today a click acts on selectedButton, and that is effectively whatever is under the cursor. If the keyboard moved the selection to B while the cursor rests on A, a click without any movement must still act on A, not toggle B. So the check that turns hover back on runs before the hover loop. A click in that frame re-enables hover, the loop selects A, and the existing GetMouseButtonDown block then acts on A as it does today. Return still acts on whatever the keyboard selected, which is the point.

The raycast itself keeps running every frame. Only the selection loop sits behind the flag. The drag code further down reads the same hits array to find numerically named option colliders, and it must keep working. Dragging needs the button held, so it follows a press that already re-enabled hover in its first frame. The drag flow through curSwitchingButton is therefore unchanged.

For repetition I am adding one helper, KeyPressedOrRepeated. It returns true on the frame a key goes down. It returns true again once the key has been held for repeatDelay seconds, and then every repeatInterval seconds after that. It tracks a single heldKey, the last arrow that went down, and the time of the next repeat. Only the most recently pressed key repeats. That matches how typematic repeat usually feels: pressing Left while Up is held takes over from Up. I schedule the next repeat from the current time rather than adding the interval to the old deadline. A long frame then yields one step, not a burst of catch-up steps. The timing uses Time.unscaledTime, because a settings menu is quite likely shown while the game is paused with timeScale at zero, and scaled time would never advance the repeat.

The two timings are public fields with defaults of 0.4 and 0.1 seconds, so they can be tuned in the inspector. The field initialisers also cover the case where the component is created with AddComponent in the terminal scene setup, which is how it is made at runtime. With those defaults, holding Down for about one second gives the initial step at the press, then roughly one step every tenth of a second from 0.4 seconds on. That is about eight steps in total, depending on frame timing. Today the same hold gives exactly one step.

Stale held keys need some care. Left and Right are only queried while the selected button hasMultipleOptions. If the player holds Left and then Down moves onto a single-option button, the helper stops seeing Left. I do not want a key that is released and later pressed again to be treated as still held from the earlier press. So at the top of InputUpdate, before anything else, heldKey is cleared whenever Input.GetKey reports it up. The branch that yields to a hovered 3D button also clears heldKey. Otherwise an arrow held across that period could fire a repeat at once when control comes back. That branch also turns hover back on and records the current mouse position, since the player most likely got to the 3D button with the mouse. On the way back, the first entry is restored as before, and the mouse can steer immediately.

The Up and Down blocks are near copies of each other, and both now need to clear the mouse flag. I am folding them into a single StepSelection(int direction). The wrap arithmetic is ((index + direction) % count + count) % count. For direction -1 from index 0 that gives count - 1, and for 1 from the last index it gives 0. That is exactly the present wrap-around in both directions. Within one step the order of OnDeselect before OnSelect is kept. I keep the existing branch that selects the first entry when selectedButton is null. The top of InputUpdate already guarantees a selection there, but the branch costs nothing and preserves what the old blocks did.

Two comments change because the new lines would make them incomplete. The file header says the mouse ray selects the first different button it hits. That is now true only after the mouse moves or clicks, and the header should also mention that held arrows repeat. The loop comment about keeping the last selection when moving off all buttons stays true. The note that selectedButton is never null before the Left/Right handling also stays true, because StepSelection never leaves it null.

Nothing visible to callers changes in name or type. SettingsUIButton still reads SettingsUI.main.selectedButton and easeInCubic, and the terminal test still fetches the component by type. The only outward differences are the two new public tuning fields and the changed input behaviour. Init records the starting mouse position, so the first frame does not count as mouse movement, and the initial selection of settingsButtons[0] remains in place.

A test should pin down several things. With the cursor still over one button, a Down press must leave the selection on the next button across later frames. Moving the mouse, or a click with no movement, must hand the selection back to the button under the cursor, and the click must act on that button. Holding Down past repeatDelay must step more than once, and releasing it must stop the stepping. Holding Left on a multi-option button must call SwitchOption(-1) repeatedly. Up from the first entry must still land on the last entry.

@@ -1,10 +1,11 @@
 /*
  * Drives a menu of SettingsUIButton children by mouse and keyboard and stands aside whenever the
- * sibling Button3dReader is hovering a 3D button. The mouse ray selects the first different
- * settings button it hits, and Up and Down cycle the selection with wrap-around. Left and Right
- * step a multi-option button, and a held click over a collider named with a number sets that
- * option. Init needs at least one SettingsUIButton and starts on the first entry of
- * settingsButtons.
+ * sibling Button3dReader is hovering a 3D button. Once the mouse moves or clicks, its ray selects
+ * the first different settings button it hits; after Up or Down a resting cursor no longer pulls
+ * the selection back. Up and Down cycle the selection with wrap-around, and Left and Right step a
+ * multi-option button; all four repeat while held, after repeatDelay and then every
+ * repeatInterval seconds. A held click over a collider named with a number sets that option.
+ * Init needs at least one SettingsUIButton and starts on the first entry of settingsButtons.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,27 @@
         /// </summary>
         private SettingsUIButton curSwitchingButton;
 
+        /// <summary>
+        /// Seconds an arrow key must be held before it starts repeating.
+        /// </summary>
+        public float repeatDelay = 0.4f;
+        /// <summary>
+        /// Seconds between repeats while an arrow key stays held.
+        /// </summary>
+        public float repeatInterval = 0.1f;
+
+        /// <summary>
+        /// The arrow key that last went down and is still held; only this key repeats.
+        /// </summary>
+        private KeyCode heldKey = KeyCode.None;
+        private float nextRepeatTime;
+        /// <summary>
+        /// False after keyboard navigation, so a mouse resting over a button cannot pull the
+        /// selection back; moving or clicking the mouse sets it again.
+        /// </summary>
+        private bool mouseHoverActive = true;
+        private Vector3 lastMousePosition;
+
 
         private void Awake()
         {
@@ -63,6 +85,8 @@
 
             selectedButton = settingsButtons[0];
             selectedButton.OnSelect();
+
+            lastMousePosition = Input.mousePosition;
         }
 
         private void Update()
@@ -71,6 +95,13 @@
         }
         public void InputUpdate()
         {
+            // A released key stops repeating even if it is no longer queried, e.g. Left after
+            // moving onto a single-option button.
+            if (heldKey != KeyCode.None && !Input.GetKey(heldKey))
+            {
+                heldKey = KeyCode.None;
+            }
+
             // A hovered 3D button wins: the settings selection is dropped and no settings input is
             // read this frame.
             if (btnReader.selectedButton3d != null)
@@ -81,6 +112,11 @@
                     selectedButton = null;
                 }
 
+                // Nothing repeats on the way back, and the mouse steers again since it is what
+                // reached the 3D button.
+                heldKey = KeyCode.None;
+                mouseHoverActive = true;
+                lastMousePosition = Input.mousePosition;
                 return;
             }
 
@@ -92,22 +128,36 @@
                 selectedButton.OnSelect();
             }
 
+            // The mouse steers the selection only once it moves or clicks; after Up or Down a
+            // cursor resting over another button would otherwise pull the selection straight back.
+            // A click re-enables it before the hover below, so the click acts on the button under
+            // the cursor.
+            Vector3 mousePosition = Input.mousePosition;
+            if (mousePosition != lastMousePosition || Input.GetMouseButtonDown(0))
+            {
+                mouseHoverActive = true;
+            }
+            lastMousePosition = mousePosition;
+
             //go through each button and see if its detects the mouse
-            var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            var ray = Camera.main.ScreenPointToRay(mousePosition);
             var hits = Physics.RaycastAll(ray, Mathf.Infinity, buttonLayers);
 
             //make sure its not the same button thats selected or null
-            foreach (var hit in hits)
-            {
-                // GetComponentInParent lets a hit on any child collider select its button, and
-                // moving off all buttons keeps the last selection.
-                var button = hit.transform.GetComponentInParent<SettingsUIButton>();
-                if (button != null && button != selectedButton)
-                {
-                    if (selectedButton != null) selectedButton.OnDeselect();
-                    selectedButton = button;
-                    button.OnSelect();
-                    break;
+            if (mouseHoverActive)
+            {
+                foreach (var hit in hits)
+                {
+                    // GetComponentInParent lets a hit on any child collider select its button, and
+                    // moving off all buttons keeps the last selection.
+                    var button = hit.transform.GetComponentInParent<SettingsUIButton>();
+                    if (button != null && button != selectedButton)
+                    {
+                        if (selectedButton != null) selectedButton.OnDeselect();
+                        selectedButton = button;
+                        button.OnSelect();
+                        break;
+                    }
                 }
             }
 
@@ -172,62 +222,81 @@
 
             }
 
-            if (Input.GetKeyDown(KeyCode.UpArrow))
-            {
-                if (selectedButton == null)
-                {
-                    selectedButton = settingsButtons[0];
-                    selectedButton.OnSelect();
-                }
-                else
-                {
-                    selectedButton.OnDeselect();
-
-                    int index = settingsButtons.IndexOf(selectedButton);
-                    // Up wraps from the first button to the last; Down below wraps from the last
-                    // to the first.
-                    if (index == 0) { index = settingsButtons.Count - 1; }
-                    else { index--; }
-
-                    selectedButton = settingsButtons[index];
-                    selectedButton.OnSelect();
-                }
-            }
-
-            if (Input.GetKeyDown(KeyCode.DownArrow))
-            {
-                if (selectedButton == null)
-                {
-                    selectedButton = settingsButtons[0];
-                    selectedButton.OnSelect();
-                }
-                else
-                {
-                    selectedButton.OnDeselect();
-
-                    int index = settingsButtons.IndexOf(selectedButton);
-                    if (index == settingsButtons.Count - 1) { index = 0; }
-                    else { index++; }
-
-                    selectedButton = settingsButtons[index];
-                    selectedButton.OnSelect();
-                }
+            // Up wraps from the first button to the last; Down wraps from the last to the first.
+            if (KeyPressedOrRepeated(KeyCode.UpArrow))
+            {
+                StepSelection(-1);
+            }
+
+            if (KeyPressedOrRepeated(KeyCode.DownArrow))
+            {
+                StepSelection(1);
             }
 
             // selectedButton is never null here, because the check near the top reassigns it when
             // it is missing.
             if (selectedButton.hasMultipleOptions)
             {
-                if (Input.GetKeyDown(KeyCode.LeftArrow))
+                if (KeyPressedOrRepeated(KeyCode.LeftArrow))
                 {
                     selectedButton.SwitchOption(-1);
                 }
 
-                if (Input.GetKeyDown(KeyCode.RightArrow))
+                if (KeyPressedOrRepeated(KeyCode.RightArrow))
                 {
                     selectedButton.SwitchOption(1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the selection by direction entries with wrap-around, so -1 from the first button
+        /// lands on the last and 1 from the last lands on the first. The resting mouse stops
+        /// steering the selection until it moves or clicks again.
+        /// </summary>
+        private void StepSelection(int direction)
+        {
+            mouseHoverActive = false;
+
+            if (selectedButton == null)
+            {
+                selectedButton = settingsButtons[0];
+                selectedButton.OnSelect();
+                return;
+            }
+
+            selectedButton.OnDeselect();
+
+            int count = settingsButtons.Count;
+            int index = settingsButtons.IndexOf(selectedButton);
+            index = ((index + direction) % count + count) % count;
+
+            selectedButton = settingsButtons[index];
+            selectedButton.OnSelect();
+        }
+
+        /// <summary>
+        /// True on the frame key goes down, then again after repeatDelay seconds of holding it and
+        /// every repeatInterval seconds after that. Only the most recently pressed key repeats.
+        /// Unscaled time keeps repeating while the game is paused.
+        /// </summary>
+        private bool KeyPressedOrRepeated(KeyCode key)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                heldKey = key;
+                nextRepeatTime = Time.unscaledTime + repeatDelay;
+                return true;
+            }
+
+            if (heldKey == key && Input.GetKey(key) && Time.unscaledTime >= nextRepeatTime)
+            {
+                // Scheduled from now, so a long frame gives one step rather than a burst.
+                nextRepeatTime = Time.unscaledTime + repeatInterval;
+                return true;
+            }
+
+            return false;
         }
 
         private void OnDrawGizmos()
